In the command grid, only a "Link" argument in the first position is treated as a link: shown in hexadecimal, typed in either notation, with a tooltip and the link dialog on double-click. In any later position it is a bare number, so the same setting looks and behaves differently depending on argument order. Link arguments should work the same in every position.

Link values should also be read consistently. A value stored with a 0x prefix must open in the dialog, and one that is not a number should be shown unchanged and ignored on double-click, not raise an exception. Decimal input stays stored as typed.

The whole notion of a link cell rests on `IsLinkArgCell`. It looks up the column named "Value0", compares the incoming column index with that one column, and then checks whether "Arg0" in the same row equals "Link". A link argument that sits second or third in its command can never pass this test, because its value lives in a different column.

The grid itself already pairs its columns by number: a "Value" column shows the value of the "Arg" column with the same digit. So nothing in the layout makes the first position special. The restriction exists only because the names "Arg0" and "Value0" are written into the check, and again into the tooltip code in `DataGridViewGeneralConfigDataBindingComplete`.

Take a row whose "Arg1" is "Link" and whose "Value1" holds "31". Today the column index differs from the index of "Value0", so `IsLinkArgCell` returns false, the formatting handler leaves early and the user sees 31. If the same argument came first, the cell would show 0x1f. With the new check the name "Value1" leads to "Arg1", which equals "Link", and the cell shows 0x1f as well.

The second weakness is how the number is read. The formatting handler accepts both "0x1f" and "31", but the double-click handler calls `uint.Parse` directly on the cell value. For a stored "0x1f" the cell therefore displays correctly, and then a double-click on it throws a `FormatException`. Under the new lines both handlers read it as 31, and the dialog opens with that number.

Formatting has its own failing input. A stored value such as "abc", or an empty string, reaches `uint.Parse` and throws while the grid is only trying to display it. Making more columns count as link cells would expose more stored values to that call, so I do not want to widen the check without making the reading tolerant at the same time.

I considered passing an argument index into `IsLinkArgCell` and looping over the positions in each handler. That would push the same search into every event, although each event already knows its column. Deriving the argument column from the value column's name keeps the decision in one method with an unchanged signature, so the handlers that already ask it pick up the wider meaning on their own.

For the numbers I want a single helper, `TryParseLink`, that takes text and reports whether it is a decimal or 0x-prefixed `uint`. The alternative of catching exceptions in each handler would hide the difference between the notations instead of settling it. The helper keeps the rules the handlers use now: the prefix test is still `StartsWith("0x")`, and the prefix is still stripped with `Replace`.

The handlers must change their minds together. Once "Value1" is displayed as 0x1f, that text is probably also what validation receives when the user leaves the cell, and `GetValue` is what turns it back into a number. Since `GetValue` asks `IsLinkArgCell` too, the hexadecimal text becomes 31 before it is checked. Converting only the display would risk rejecting a cell nobody has touched.

Parsing needs a little care. Today only input that starts with "0x" is converted, while decimal input goes through as typed. If I simply sent everything through `TryParseLink` and wrote the result back, "017" would turn into "17". I keep the prefix condition in front of the helper, so "0x20" is stored as "32" and decimal text is left alone.

What happens to text that cannot be read differs by handler, and I want each outcome to be deliberate. Formatting leaves the value as it is, so the user can see what is wrong. Double-click returns without opening the dialog, just as it already does for a null value, because starting the dialog at zero would suggest a setting that is not there. `GetValue` keeps returning null for unreadable hexadecimal text, as it does now.

Null handling matters more once later columns are involved. A command with fewer arguments than its neighbours may well have nothing in "Arg1", and the current style of calling `Equals` on the cell value would fail there. Calling `Equals` on the literal "Link" with the cell value as its argument gives false for null. I also return false for negative column or row indexes before looking up the column, since header cells do not belong to any row of data.

The tooltip moves into the loop that already visits each cell of the row. A cell that is read only because its command has no such argument gets no hint, and any other cell that passes `IsLinkArgCell` does. This runs after `ReplaceCells`, so the hint lands on the final cell object. For a first-position link the hint stays the same; later positions gain it.

The rule remains one of argument name. If some command had a "Link" argument presented as a list of numeric choices, its entries in a later position would now be shown in hexadecimal too. I consider that unlikely, because the dialog treats a link as a plain `uint`, but it should be checked against the configuration data. From what I know of the program, the presenter serves both the "FPGA" and the "SYS" component, and neither user has to change, as the constructor and `Update` keep their form.

A test should bind a row with "Link" in second position and the value "31", and expect the formatted text 0x1f, the tooltip on that cell, and "32" stored after entering "0x20". It should repeat this for the first position to show that nothing is lost there. Further cases are a stored "0x1f" opening the dialog at 31, a stored "abc" displayed unchanged with no dialog on double-click, and a decimal "017" stored exactly as typed.

@@ -264,18 +264,17 @@
             {
                 ReplaceCells(row, ((CommandItem)row.DataBoundItem).Command);
 
-                // Link value works with hex and decimal format
-                if (row.Cells["Arg0"].Value.Equals("Link"))
-                {
-                    row.Cells["Value0"].ToolTipText = Resources.HintForDoubleClick;
-                }
-
-                // Make columns read only
                 foreach (DataGridViewCell cell in row.Cells)
                 {
+                    // Make columns read only
                     if (IsReadOnly(cell.OwningColumn.Name, (CommandItem)cell.OwningRow.DataBoundItem))
                     {
                         cell.ReadOnly = true;
+                    }
+                    else if (IsLinkArgCell(cell.ColumnIndex, cell.RowIndex))
+                    {
+                        // Link value works with hex and decimal format
+                        cell.ToolTipText = Resources.HintForDoubleClick;
                     }
                 }
             }
@@ -370,12 +369,18 @@
         /// <param name="e">The event.</param>
         private void DataGridViewGeneralConfigCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (!IsLinkArgCell(e.ColumnIndex, e.RowIndex) || _gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
-            {
-                return;
-            }
-
-            uint link = uint.Parse(_gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+            if (!IsLinkArgCell(e.ColumnIndex, e.RowIndex))
+            {
+                return;
+            }
+
+            // The stored value may be in decimal or hexadecimal format, without a link number there is nothing to edit
+            uint link;
+            if (!TryParseLink(Convert.ToString(_gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value), out link))
+            {
+                return;
+            }
+
             LinkForm linkForm = new LinkForm(link) { Text = Resources.ActivateDeviceLinks };
 
             if (linkForm.ShowDialog() != DialogResult.OK)
@@ -405,13 +410,12 @@
                 return;
             }
 
-            if (!value.StartsWith("0x"))
-            {
-                return;
-            }
-
-            value = value.Replace("0x", string.Empty);
-            uint link = uint.Parse(value, NumberStyles.HexNumber);
+            // Decimal input is stored as typed, only hexadecimal input is converted
+            uint link;
+            if (!value.StartsWith("0x") || !TryParseLink(value, out link))
+            {
+                return;
+            }
 
             e.Value = link.ToString();
             e.ParsingApplied = true;
@@ -436,14 +440,10 @@
             }
 
             uint link;
-            if (value.StartsWith("0x"))
-            {
-                value = value.Replace("0x", string.Empty);
-                link = Convert.ToUInt32(value, 16);
-            }
-            else
-            {
-                link = uint.Parse(value);
+            if (!TryParseLink(value, out link))
+            {
+                // Values which are not a link number are shown as they are
+                return;
             }
 
             e.Value = "0x" + link.ToString("x");
@@ -458,18 +458,27 @@
         /// <returns>True when cell is a link arg cell, otherwise false.</returns>
         private bool IsLinkArgCell(int columnIndex, int rowIndex)
         {
-            DataGridViewColumn cell = _gridView.Columns["Value0"];
-            if (cell == null)
-            {
-                return false;
-            }
-
-            if (columnIndex != cell.Index || rowIndex < 0 || !_gridView["Arg0", rowIndex].Value.Equals("Link"))
-            {
-                return false;
-            }
-
-            return true;
+            // Header cells have a negative index
+            if (columnIndex < 0 || rowIndex < 0)
+            {
+                return false;
+            }
+
+            string valueColumnName = _gridView.Columns[columnIndex].Name;
+            if (!valueColumnName.StartsWith("Value"))
+            {
+                return false;
+            }
+
+            // The column Value{0} holds the value of the argument named in the column Arg{0}
+            string argColumnName = valueColumnName.Replace("Value", "Arg");
+            if (!_gridView.Columns.Contains(argColumnName))
+            {
+                return false;
+            }
+
+            // The argument name is empty for commands with fewer arguments
+            return "Link".Equals(_gridView[argColumnName, rowIndex].Value);
         }
 
         /// <summary>
@@ -529,9 +538,32 @@
                 return value;
             }
 
-            link = link.Replace("0x", string.Empty);
             uint parsed;
-            return uint.TryParse(link, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out parsed) ? (object)parsed : null;
+            return TryParseLink(link, out parsed) ? (object)parsed : null;
+        }
+
+        /// <summary>
+        /// Parses the text of a link value in decimal or hexadecimal (0x) format.
+        /// </summary>
+        /// <param name="text">The text of the link value.</param>
+        /// <param name="link">The parsed link, zero if the text is not a link number.</param>
+        /// <returns>True if the text is a link number, otherwise false.</returns>
+        private static bool TryParseLink(string text, out uint link)
+        {
+            link = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (!text.StartsWith("0x"))
+            {
+                return uint.TryParse(text, out link);
+            }
+
+            string digits = text.Replace("0x", string.Empty);
+            return uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out link);
         }
 
         /// <summary>
